Run on this one-row task puts its ExecutionControl on FormStack, but takes it off only when every step succeeds. If event processing, finalization or termination throws, the finished task's control stays stacked, and the rest of the application carries on with a stale entry. The same happens when Run is started again on the same object while its events are being processed. The stack should be left balanced however a run ends, with exceptions still reaching the caller. Row loading should also be readable as the one-row check it is, and never leave keys disabled. Successful runs must behave as before.

Run creates an ExecutionControl, stores it in the executionControl field and adds it to FormStack.Stack. It then loops through RowLoadData and ApplicationEvents, calls TaskFinalize and Terminate, and finally removes whatever the field refers to. Every one of those steps sits between the Add and the Remove, and nothing protects the Remove. It is simply the last statement of a straight sequence.

That is the cause of the main problem. ApplicationEvents is the step where arbitrary event handling can run, so it is the likeliest place for an exception. TaskFinalize writes to the parent and queues a key event, and Terminate is virtual, so a subclass can put anything there. An exception from any of them leaves Run before the Remove is reached, and the control stays in the stack with no task behind it. Other parts of the runtime probably treat the stacked controls as the running tasks, so a leftover entry would mislead them long after the failure.

A second path leads to the same leftover without any exception. The Remove reads the executionControl field, while the Add happened when that field may have held a different object. If an event handler calls Run again on the same object, the inner run overwrites the field with its own control. The outer run then asks the stack to remove the inner control, which is already gone, and its own control is never removed.

Take a stack holding two entries, and suppose ApplicationEvents throws while row 0 is current. Under the present code the Add brings the stack to three entries, the exception skips the rest of Run, and three entries remain. With the removal in a finally block the stack goes to three and returns to two, and the same exception continues to the caller. In both cases TaskFinalize is skipped, so v_bylo_ok is not set by a run that failed during event processing.

Now take the nested case, again starting from two entries. The outer run adds its control, which makes three, and the inner run adds another, which makes four. The inner run removes its own control, leaving three, and the outer loop then asks RowLoadData for row 1. The field now refers to the inner control, whose CurrentDataRow is 0, so the answer is false and the outer run finalizes. Today its Remove targets the inner control again and three entries remain. If Run keeps its own control in a local variable, the final Remove targets the right object and the stack is back to two.

For that reason I want both a try/finally and a local variable, because either one alone covers only half of the problem. The Add stays in front of the try, since a control that was never added needs no removal. The field is still assigned before the Add, so RowLoadData and the event loop find the same object they find now. The field also keeps its last control after the run, as it does today, because other code may read it. A short comment on the field is worth having, since the local variable would otherwise look redundant.

I considered catching exceptions in Run and turning them into a quiet end of the task. That would be wrong, because the caller would no longer learn that the confirmation failed, and a run that failed would look like one that merely closed. A finally block without a catch restores the stack and leaves the exception alone.

I also considered calling Terminate from the finally block, since its name suggests cleanup. At present it runs only after TaskFinalize has returned, and a subclass may rely on that order. Calling it after a failure would introduce a new call in a state its overrides have never seen. So Terminate remains the last step of a successful run, the control is still stacked while it executes, and a comment should state both facts.

RowLoadData needs attention for a related reason. It sets DisableKeys to true on entry and resets it to false in three separate branches, so the release depends on each exit remembering it. The method is also harder to read than its job deserves. Its first condition carries a trailing "&& true", and the result of DataInitialize is tested although that private method always returns true. The final else branch can therefore never run, and it hides the simple rule that only CurrentDataRow decides whether a row loads.

I want the method to state that rule directly. If CurrentDataRow is not -1, it returns false; otherwise it records RowNumber and returns true. One finally block releases the keys for both answers and for an exception. DataInitialize has no work of its own, so it can disappear into this method. As a private method that performs no action, its removal takes nothing away from callers or subclasses.

The results for concrete values stay the same. With CurrentDataRow at -1, RowLoadData(0) records 0, leaves DisableKeys false and returns true, both now and afterwards. A following RowLoadData(1) sees 0, records nothing, leaves DisableKeys false and returns false. If event handling resets CurrentDataRow to -1 between those calls, row 1 loads and events are processed once more, exactly as the present loop allows. That is also why I keep the for loop and do not replace it with a single call: a direct call would lose the reset case, and it would bypass the false answer an overriding RowLoadData can give.

TaskFinalize keeps its order: the flag is set first, then EventClose is queued. Both statements currently share one line with a stray extra semicolon, which makes the order easy to miss. Putting each on its own line helps, because this step marks the boundary between a failed run and a confirmed one. I will not try to undo v_bylo_ok if KeyPut or Terminate throws. The parent may already have reacted to the flag, and today's code leaves it set in that case too.

Tests should compare FormStack.Stack before and after Run. One subclass can throw from RowLoadData and another from Terminate; both tests should see the same exception arrive and the original entries left in the stack. A third subclass can start one nested run from its RowLoadData override and confirm that both controls are gone at the end. A successful run should still set v_bylo_ok, queue one close event and call Terminate once while the control is stacked.

RowLoadData deserves its own small test, with an executionControl assigned directly. It should check the answers for CurrentDataRow at -1 and at 0, the recorded row after each call, and that DisableKeys is false afterwards. Between them, these tests cover the only differences a caller can notice, which are the balanced stack after a failed or nested run and the key lock released when row loading throws.

@@ -2,6 +2,8 @@
  * Runs a one-row task while its ExecutionControl sits on FormStack, then sets the parent's
  * v_bylo_ok and queues a close event. Run loops through RowLoadData, which stops once a row is
  * recorded, so events are processed at most once before TaskFinalize and Terminate.
+ * The control leaves FormStack however Run ends; an exception skips the remaining steps and
+ * still reaches the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 { 
 	public class OK 
 	{ 
+		 // Control of the latest Run; it stays set after that run has ended.
 		 public ExecutionControl executionControl;
 		 public FieldStack reflect;
 		 [ParentProgram(false, true)]
@@ -51,8 +54,10 @@
 
 		private void TaskFinalize()
 		{
-// The flag is set before the close event is queued.
-parent.v_bylo_ok = true;Keyboard.KeyPut(EventDefs.EventClose);;
+			// Run gets here only when row processing ended without an exception.
+			// The flag is set before the close event is queued.
+			parent.v_bylo_ok = true;
+			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 		#endregion
 
@@ -61,21 +66,32 @@
 
 		public virtual void Run()
 		{
-			 executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(executionControl);
-			// Example: with CurrentDataRow at -1, row 0 loads and becomes current, so the call for
-			// row 1 sees 0 and returns false, unless event handling resets it.
-			for(int RowCount = 0; RowLoadData(RowCount); RowCount++)
-       		{
-            	executionControl.ApplicationEvents();
-      		}
-			TaskFinalize();
-			Terminate(); 
-            // Removed only after Terminate, so the control stays stacked through finalization.
-            FormStack.Stack.Remove(executionControl);
+			ExecutionControl control = new ExecutionControl('M', true, true, true, true);
+			executionControl = control;
+			FormStack.Stack.Add(control);
+			try
+			{
+				// Example: with CurrentDataRow at -1, row 0 loads and becomes current, so the call for
+				// row 1 sees 0 and returns false, unless event handling resets it.
+				for(int RowCount = 0; RowLoadData(RowCount); RowCount++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+				Terminate();
+			}
+			finally
+			{
+				// Removed after Terminate, or as soon as a step above throws. The local is used
+				// because a nested Run on this object replaces executionControl.
+				FormStack.Stack.Remove(control);
+			}
 			
 		}
 
+		/// <summary>
+		/// Last step of a run that did not throw; the control is still on FormStack here.
+		/// </summary>
   		public virtual void Terminate()
 		{ 
 		} 
@@ -88,42 +104,22 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool ret;
-			// A row already recorded ends loading.
-			if( (executionControl.CurrentDataRow != -1) && true)
+			try
+			{
+				// A row already recorded ends loading; nothing else can stop it.
+				if(executionControl.CurrentDataRow != -1)
+				{
+					return false;
+				}
+
+				executionControl.CurrentDataRow = RowNumber;
+				return true;
+			}
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return false;
 			}
-
-
-			ret = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-			if(ret == true)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
-
-
-
 		}
-
-
-
-		/// <summary>
-		/// Always true, so only the CurrentDataRow check can stop loading.
-		/// </summary>
-		private bool  DataInitialize(int RowNumber)
-		{
-		return true;
-		} 
 
 
         public virtual bool ProcessKeys(bool sendKeyBack)
